Release candidate names that carry the suffix on the patch number, such as "3.6.4rc1", are parsed wrongly today. The patch number and the candidate number are both dropped, so the name ends up as version 3.6 with candidate 0. Different candidates of the same minor release then compare as equal and share a hash code, which can confuse the bisection.

Patch-level candidate names should parse into their real patch and candidate numbers, in the same way patch-level betas already do. Minor-level names like "4.0rc1" must keep parsing exactly as they do now.

The constructor sets three flags with plain substring tests and then branches on them. Beta is checked first, then release candidate, then ESR. The beta branch already knows that the "b" can sit in either the minor part ("5.0b2") or the patch part ("3.6.4b1"), and it parses each shape. The ESR branch also handles both "10.0esr" and "10.0.2esr". The release candidate branch is the odd one out. It only ever splits nameParts[1] on "rc" and never looks at a third part.

Take "3.6.4rc1". It contains "rc" but no "b" and no "esr", so it reaches the release candidate branch. There nameParts[1] is "6", and splitting that on "rc" gives the single piece "6". So MinorVersion becomes 6, ReleaseCandidateVersion stays 0, and PatchVersion stays 0 because nothing reads nameParts[2]. The name "3.6.9rc2" gives the very same numbers. Nothing throws, so the loss is silent.

That matters because equality goes through FirefoxVersionComparer. The comparer returns 0 only when every parsed field matches, ReleaseCandidateVersion included, and otherwise orders by PatchVersion. With the current parsing, two different patch-level candidates look identical to ==, to Equals and to GetHashCode. The regression finder stops when the next version == the end version, so it could stop early or skip a build.

The fix I want mirrors the beta branch. When there is a third part and that part contains "rc", the minor number comes straight from nameParts[1]. The third part is then split on "rc" to give the patch number and the candidate number. With the new lines, "3.6.4rc1" gives minor 6, patch 4 and candidate 1. "3.6.9rc2" gives minor 6, patch 9 and candidate 2, so the comparer now tells them apart and orders them by patch. Every other release candidate name keeps the existing path word for word. "4.0rc1" still has only two parts, so it splits "0rc1" into minor 0 and candidate 1 as before.

I could pull the suffix splitting into a shared helper used by the beta, release candidate and ESR branches. But the beta branch splits on a char without RemoveEmptyEntries, so a bare trailing "b" throws there. The release candidate branch tolerates a bare "rc". Merging them would quietly change one behaviour or the other, which this task does not ask for. Keeping the new code inside the release candidate branch, with the same Split call and the same Length guard the branch already uses, keeps the change small and the existing names untouched.

Edge cases: a bare "3.6.4rc" splits "4rc" into just "4", so the patch is 4 and the candidate stays 0. This matches the existing rule for a bare trailing "rc" at minor level. A name whose third part does not contain "rc", such as a hypothetical "3.6rc1.1", still falls to the old minor-level path, which ignores the third part as before. That keeps today's outcome for anything outside the new shape. The Beta-first order is unchanged. A name containing both "b" and "rc" still goes to the beta branch, and that branch never reads the candidate fields.

Beyond the parsing itself, the comment at the top of the release candidate branch now describes two shapes instead of one. The file header only gives beta and ESR examples, so I add a patch-level candidate example there. I also document PatchVersion and ReleaseCandidateVersion, so that the two shapes each property now comes from are written down next to them. No public name changes. The download URL and file name are built from VersionName, so they are unaffected.

A test should pin down four cases. "3.6.4rc1" should yield major 3, minor 6, patch 4, release candidate true and candidate 1. "3.6.4rc1" and "3.6.9rc2" should compare unequal, with the first ordered before the second. "4.0rc1" should still yield minor 0, patch 0 and candidate 1. "3.6.4rc" should yield patch 4 and candidate 0. The test helper that rebuilds a name from the parsed fields probably includes the patch number. If it does, a round trip of "3.6.4rc1" would now come back intact, where today it probably collapses to a 3.6 candidate.

@@ -1,5 +1,5 @@
 /*
- * Parses a Firefox release name such as "5.0b2" or "10.0.2esr" into numeric parts and flags, and
+ * Parses a Firefox release name such as "5.0b2", "3.6.4rc1" or "10.0.2esr" into numeric parts and flags, and
  * builds its installer file name and win32 download address. Equality and the == and != operators
  * go through FirefoxVersionComparer. The hash code is built from the same parsed fields that the
  * comparer checks.
@@ -75,11 +75,24 @@
             }
             else if (ReleaseCandidate)
             {
-                // For "4.0rc1", splitting "0rc1" on "rc" gives minor 0 and candidate 1; a bare
-                // trailing "rc" leaves one piece, so the candidate number stays 0.
-                var candidateBits = nameParts[1].Split(new[] { "rc" }, StringSplitOptions.RemoveEmptyEntries);
-                MinorVersion = short.Parse(candidateBits[0]);
-                if (candidateBits.Length > 1) ReleaseCandidateVersion = short.Parse(candidateBits[1]);
+                // An "rc" may sit in the minor part ("x.yrc1") or the patch part ("x.y.zrc1"); a
+                // bare trailing "rc" leaves one piece, so the candidate number stays 0.
+                if (nameParts.Length > 2 && nameParts[2].Contains("rc"))
+                {
+                    // For "3.6.4rc1", minor comes from "6", and splitting "4rc1" on "rc" gives
+                    // patch 4 and candidate 1.
+                    MinorVersion = short.Parse(nameParts[1]);
+                    var candidateBits = nameParts[2].Split(new[] { "rc" }, StringSplitOptions.RemoveEmptyEntries);
+                    PatchVersion = short.Parse(candidateBits[0]);
+                    if (candidateBits.Length > 1) ReleaseCandidateVersion = short.Parse(candidateBits[1]);
+                }
+                else
+                {
+                    // For "4.0rc1", splitting "0rc1" on "rc" gives minor 0 and candidate 1.
+                    var candidateBits = nameParts[1].Split(new[] { "rc" }, StringSplitOptions.RemoveEmptyEntries);
+                    MinorVersion = short.Parse(candidateBits[0]);
+                    if (candidateBits.Length > 1) ReleaseCandidateVersion = short.Parse(candidateBits[1]);
+                }
             }
             else if (ExtendedSupportRelease)
             {
@@ -106,8 +119,16 @@
         public bool ReleaseCandidate { get; private set; }
         public int MajorVersion { get; private set; }
         public int MinorVersion { get; private set; }
+        /// <summary>
+        /// Third number of the name, such as 2 in "10.0.2esr", 4 in "3.6.4b1" or 4 in "3.6.4rc1";
+        /// 0 for two-part names.
+        /// </summary>
         public int PatchVersion { get; private set; }
         public int BetaVersion { get; private set; }
+        /// <summary>
+        /// Number after "rc" in either the minor part ("4.0rc1") or the patch part ("3.6.4rc1");
+        /// 0 when the name has no candidate number.
+        /// </summary>
         public int ReleaseCandidateVersion { get; private set; }
         #endregion
 
